When a self-check fails, its message is often not enough to find the spot. Asking for a single element says only how many there were, a window that appears during a wait does not say which wait, and two long lists have to be compared by eye.

Every failure message should end with the source file name and line of the check that failed, including failures a check throws itself. The single-element failure should also show what was found, and the list failure should point at the first difference. Existing checks must keep compiling unchanged and pass or fail as they do today.

The header comment says the runner prints the message of a SelfCheckException as it stands. That makes the message, along with any notes the check added, the whole of what a person gets from a check when it fails, so whatever they leave out has to be worked out by searching the sources. I want each message to lead to the failing line without that search.

Today the quality of the message depends on the words the caller passes. True throws just the because text, and Equal, Same, Contains and Near put their own details after the caller's words. If two checks use similar wording, or build it from a variable, the text does not identify the call. Nothing in the exception adds a place, since its constructor only hands the message to the base class.

Single is the worst case. It takes no because at all, so a sequence of three elements fails with "expected exactly one, got 3" and nothing else. The reader learns neither which sequence it was nor which elements were in it, although the method already holds all of them in an array.

The pumping helpers have a related gap. Until and For call NothingIsShown on every turn, and it throws with the names of the windows but no hint of who was waiting. Until has a because text in hand, yet it only reaches the timeout message. A window that turns up in one of several waits therefore cannot be tied to any of them.

The compiler can supply the place for free. Optional parameters marked CallerFilePath and CallerLineNumber are filled in at each call site, so existing calls keep compiling and need no new argument. I considered reading the place from the stack trace instead, but that depends on symbols being present next to the program and on the calling method not having been inlined. Values baked in at compile time have neither problem.

I put the same two parameters on the exception's constructor and let it do the formatting. The hardware decoding checks throw SelfCheckException directly, and they gain a place this way without being touched. It also keeps the wording in one spot: the message, then the file name and the line in brackets. The alternative, a helper in Expect that appends the text, would leave out those direct throws.

That choice has one trap. If a helper in this file throws without passing its own file and line on, the compiler fills in the helper's position, which is useless and looks convincing. So every throw in Expect and Pump has to hand both values over, and Until and For have to hand them to NothingIsShown as well. I state the rule in the summary of Expect, because whoever writes the next helper needs to know it.

CallerFilePath gives the full path on the machine that built the program. That is noise in a one-line message and says more about the build machine than a report should, so only the file name is kept. I spell out System.IO.Path in full, the way Show already spells out its culture, and the attributes need one new using for System.Runtime.CompilerServices.

Take Equal(3, 4, "count"), the example in the existing comment. Today it fails with "count: expected 3, got 4". If the call stands on line 12 of SessionChecks.cs, it will fail with "count: expected 3, got 4 (SessionChecks.cs, line 12)". The comment quotes the message, so it has to change along with it.

For lists, a place alone is not enough. The session checks compare a sequence of seven entries, key 29, 56 and 42 going down, then 42, 56 and 29 coming up, then a disconnect. If the "key 42 up" entry were missing from the actual side, Same would print both lists in full and leave the reader to spot the gap. The new message still prints both, then adds: first difference at index 3: expected "key 42 up", got "key 56 up". I keep the SequenceEqual test as the judge and look for the index only after it has failed, so what passes and what fails cannot shift.

The edge cases of that search are short. When one list is a prefix of the other, the loop stops at the end of the shorter one, and the side that has run out is shown as nothing, without quotes, so it cannot be mistaken for a string. A null element is shown as null, which sets it apart from an empty string; in the joined lists those two look the same. For Single, zero elements keep the plain "got 0" and get the place, while two or more are listed through Show, so numbers and dates follow the invariant culture as they do in Equal.

The signatures stay source compatible for ordinary calls, because the new parameters come last and have defaults. Until already has an optional timeout, and the new ones follow it. What would stop compiling is code that passes one of these methods as a method group to a delegate with the old parameter list, since optional parameters do not apply there. I think that is unlikely for assertions, but it still has to be checked, as does any code that compares the text of a SelfCheckException exactly.

The place will be the line of the direct call. A check that wraps Expect in a helper of its own will report the helper's line, which probably still narrows things down, and the helper can take the same two parameters and pass them on if that is not enough. The runner calls NothingIsShown itself, so a window found there will carry the runner's line, which is accurate: no wait inside a check noticed it.

A test should pin down that an Equal failure ends with the name of the calling file, without a directory, and the line of the call. The same should hold for a failure thrown directly and for a timeout in Until with a very short limit, because those take different routes to the constructor. For Same I would cover a difference in the middle, a missing last element and a null against an empty string; for Single, zero elements and two. None of them should match the number of a line inside these helpers, since that is the mistake the design makes easy.

@@ -1,82 +1,127 @@
 /*
  * Helpers the checks share. Expect turns a failed condition into a SelfCheckException, whose
- * message the runner prints as it stands. Notes gathers extra lines under a lock until the runner
- * takes them after each check. Pump keeps the Windows Forms message loop running while a check
- * waits, and fails the check as soon as a window of the process is visible. TestPatterns builds a
- * BGRA picture with four coloured quadrants.
+ * message the runner prints as it stands and which ends with the source file and line that
+ * failed. Notes gathers extra lines under a lock until the runner takes them after each check.
+ * Pump keeps the Windows Forms message loop running while a check waits, and fails the check as
+ * soon as a window of the process is visible. TestPatterns builds a BGRA picture with four
+ * coloured quadrants.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Galnevia.Client.Native;
 
 namespace Galnevia.Client.SelfCheck;
 
 /// <summary>
-/// Exceptions that fail a check with a readable reason.
+/// Exceptions that fail a check with a readable reason. The compiler fills in the place of the
+/// throw, and the message ends with it: "no picture (CodecChecks.cs, line 40)". Only the name of
+/// the file is kept, because the full path belongs to the machine that built the program.
 /// </summary>
 internal sealed class SelfCheckException : Exception
 {
-    public SelfCheckException(string message) : base(message) { }
-}
-
-/// <summary>
-/// Plain assertions that report what went wrong in one line.
+    public SelfCheckException(string message,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
+        : base($"{message} ({System.IO.Path.GetFileName(file)}, line {line})") { }
+}
+
+/// <summary>
+/// Plain assertions that report what went wrong, and where, in one line. A check leaves out file
+/// and line, which the compiler fills in. A helper that throws on behalf of its caller has to pass
+/// both on; otherwise the message names the helper instead of the check.
 /// </summary>
 internal static class Expect
 {
-    public static void True(bool condition, string because)
-    {
-        if (!condition) throw new SelfCheckException(because);
+    public static void True(bool condition, string because,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
+    {
+        if (!condition) throw new SelfCheckException(because, file, line);
     }
 
     /// <summary>
     /// Uses the default equality comparer of T and formats both values with the invariant culture;
-    /// Equal(3, 4, "count") fails with "count: expected 3, got 4".
-    /// </summary>
-    public static void Equal<T>(T expected, T actual, string because)
+    /// Equal(3, 4, "count") on line 12 of SessionChecks.cs fails with
+    /// "count: expected 3, got 4 (SessionChecks.cs, line 12)".
+    /// </summary>
+    public static void Equal<T>(T expected, T actual, string because,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
     {
         if (!EqualityComparer<T>.Default.Equals(expected, actual))
-            throw new SelfCheckException($"{because}: expected {Show(expected)}, got {Show(actual)}");
+            throw new SelfCheckException($"{because}: expected {Show(expected)}, got {Show(actual)}", file, line);
     }
 
     /// <summary>
     /// Order and count both matter: each side is copied to an array once, then compared element by
-    /// element with ordinal string equality, so [a; b] against [b; a] fails.
-    /// </summary>
-    public static void Same(IEnumerable<string> expected, IEnumerable<string> actual, string because)
+    /// element with ordinal string equality, so [a; b] against [b; a] fails. The message shows
+    /// both sides in full and then the first index at which they differ.
+    /// </summary>
+    public static void Same(IEnumerable<string> expected, IEnumerable<string> actual, string because,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
     {
         var left = expected.ToArray();
         var right = actual.ToArray();
         if (!left.AsSpan().SequenceEqual(right))
-            throw new SelfCheckException($"{because}: expected [{string.Join("; ", left)}], got [{string.Join("; ", right)}]");
-    }
-
-    /// <summary>
-    /// The one element of the sequence; none or more than one fails with the count.
-    /// </summary>
-    public static T Single<T>(IEnumerable<T> items)
+            throw new SelfCheckException(
+                $"{because}: expected [{string.Join("; ", left)}], got [{string.Join("; ", right)}]; " +
+                FirstDifference(left, right), file, line);
+    }
+
+    /// <summary>
+    /// The one element of the sequence; none fails with the count, and more than one fails with
+    /// the count and the elements themselves.
+    /// </summary>
+    public static T Single<T>(IEnumerable<T> items,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
     {
         var all = items.ToArray();
-        if (all.Length != 1) throw new SelfCheckException($"expected exactly one, got {all.Length}");
+        if (all.Length == 0) throw new SelfCheckException("expected exactly one, got 0", file, line);
+        if (all.Length > 1)
+        {
+            var found = string.Join("; ", all.Select(item => Show(item)));
+            throw new SelfCheckException($"expected exactly one, got {all.Length}: [{found}]", file, line);
+        }
         return all[0];
     }
 
     /// <summary>
     /// A null text fails instead of throwing, and the comparison is ordinal, so case counts.
     /// </summary>
-    public static void Contains(string text, string part, string because)
+    public static void Contains(string text, string part, string because,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
     {
         if (!(text?.Contains(part, StringComparison.Ordinal) ?? false))
-            throw new SelfCheckException($"{because}: \"{text}\" does not contain \"{part}\"");
+            throw new SelfCheckException($"{because}: \"{text}\" does not contain \"{part}\"", file, line);
     }
 
     /// <summary>
     /// The tolerance is inclusive: expected 100 with tolerance 2 accepts 98 to 102 and fails on
     /// 103.
     /// </summary>
-    public static void Near(int expected, int actual, int tolerance, string what)
+    public static void Near(int expected, int actual, int tolerance, string what,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
     {
         if (Math.Abs(expected - actual) > tolerance)
-            throw new SelfCheckException($"{what}: expected {expected} (+/-{tolerance}), got {actual}");
+            throw new SelfCheckException($"{what}: expected {expected} (+/-{tolerance}), got {actual}", file, line);
+    }
+
+    /// <summary>
+    /// Where two unequal sides part ways, counted from 0: [a; b; c] against [a; x; c] gives
+    /// "first difference at index 1", followed by the b and the x.
+    /// </summary>
+    private static string FirstDifference(string[] left, string[] right)
+    {
+        var at = 0;
+        while (at < left.Length && at < right.Length && left[at] == right[at]) at++;
+        return $"first difference at index {at}: expected {ItemAt(left, at)}, got {ItemAt(right, at)}";
+    }
+
+    /// <summary>
+    /// Only real strings are quoted, so a side that has ended and a null element both stand apart
+    /// from an empty string.
+    /// </summary>
+    private static string ItemAt(string[] items, int at)
+    {
+        if (at >= items.Length) return "nothing";
+        return items[at] is null ? "null" : $"\"{items[at]}\"";
     }
 
     private static string Show<T>(T value)
@@ -117,15 +162,23 @@
     /// <summary>
     /// Ends a check only if Windows shows one of the program's windows: a self-check never puts
     /// anything on the screen, and a window that appears in the middle of one of them steals the
-    /// focus of the whole run. The offenders are named, so the report shows what was shown.
-    /// </summary>
-    public static void NothingIsShown()
+    /// focus of the whole run. The offenders are named, so the report shows what was shown, and
+    /// the place is that of the caller, or of the wait during which the window appeared.
+    /// </summary>
+    public static void NothingIsShown(
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
     {
         var shown = NativeMethods.VisibleWindowsOfThisProcess();
-        if (shown.Count > 0) throw new SelfCheckException("a window was shown on the screen: " + string.Join(", ", shown));
-    }
-
-    public static void Until(Func<bool> condition, string because, int timeoutMilliseconds = 10_000)
+        if (shown.Count > 0)
+            throw new SelfCheckException("a window was shown on the screen: " + string.Join(", ", shown), file, line);
+    }
+
+    /// <summary>
+    /// Pumps until the condition holds. Running out of time and a window that appears meanwhile
+    /// both fail with the line that called this.
+    /// </summary>
+    public static void Until(Func<bool> condition, string because, int timeoutMilliseconds = 10_000,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
     {
         // started holds the deadline, not the start time.
         var started = Environment.TickCount64 + timeoutMilliseconds;
@@ -135,10 +188,11 @@
             // condition; because the condition is tested before the deadline, a condition that
             // comes true on the last turn still passes.
             Application.DoEvents();
-            NothingIsShown();
+            NothingIsShown(file, line);
 
             if (condition()) return;
-            if (Environment.TickCount64 > started) throw new SelfCheckException("timed out waiting for: " + because);
+            if (Environment.TickCount64 > started)
+                throw new SelfCheckException("timed out waiting for: " + because, file, line);
             Thread.Sleep(5);
         }
     }
@@ -146,13 +200,14 @@
     /// <summary>
     /// Pumps for a fixed time with no early exit; zero or a negative value returns at once.
     /// </summary>
-    public static void For(int milliseconds)
+    public static void For(int milliseconds,
+        [CallerFilePath] string file = "?", [CallerLineNumber] int line = 0)
     {
         var started = Environment.TickCount64 + milliseconds;
         while (Environment.TickCount64 < started)
         {
             Application.DoEvents();
-            NothingIsShown();
+            NothingIsShown(file, line);
 
             Thread.Sleep(5);
         }
